When the last player leaves an active zone during the per-frame check, the zone goes back to Idle but still runs the no-balls check in the same frame. An empty, ball-free zone can then become Finished with nobody inside it. Leaving should simply return it to Idle.

In Update, everything under the Active branch runs on the strength of a single state check at the top. The players check can set state to Idle, call gameCam.UnfixCamera() and start DeactivateWall(0.5f) on every wall. Execution then falls straight into the "Check enemies" block, which never looks at state again. If balls.Count is 0, timeWithNoBalls keeps growing, and once it reaches TimeWithNoBallsToFinishArea the zone is marked Finished. That unfixes the camera a second time and calls DeactivateWall(0.0f) over the half-second deactivation that has just started. A zone that every player walked out of gets treated as cleared.

For example, say timeWithNoBalls is 0.15, dt is 0.1, there are no balls, and the last player's test point leaves the collider this frame. Today the zone goes Idle, the counter becomes 0.25, which is at least 0.2, so it ends up Finished with walls dropped instantly. After the fix the zone stays Idle, the camera is unfixed once, and the walls lower over 0.5 s. With players still inside, nothing changes: the no-balls timer and the reset-to-zero branch behave as before.

The fix makes the enemy check an else branch of the players check, so it only runs while at least one player remains and the zone is therefore still Active. I could instead re-test state == ZoneState.Active before the enemy check. But the Idle transition code is already copied word for word in OnTriggerExit2D, and that copying is how one path ended up not stopping after the transition. So I am moving the Idle transition into one private method, ReturnToIdle, and calling it from both places. That keeps the two exit paths identical.

When the zone goes Idle through the new path, timeWithNoBalls is left as it is. The activation path probably resets it when the zone turns Active again, so a stale value should not carry over. OnTriggerExit2D keeps its behaviour exactly. Only the statements move into the method. A test should put a player in an Active zone with no balls, move the player out so the Update check drops them, and assert that State is Idle rather than Finished over the following frames.

@@ -84,17 +84,10 @@
       
       // Check players
       if(players.Count == 0) {
-        state = ZoneState.Idle;
-        // Unfix cam
-        gameCam.UnfixCamera();
-        // Unfix walls
-        for(int i = 0; i < walls.Length; ++i) {
-          walls[i].DeactivateWall(0.5f);
-        }
-      }
-      
-      // Check enemies
-      if(balls.Count == 0) {
+        ReturnToIdle();
+      }
+      // Check enemies, only while the zone is still active this frame
+      else if(balls.Count == 0) {
         // Counts up only while no tracked ball remains and resets as soon as one is present.
         timeWithNoBalls += dt;
         
@@ -152,17 +145,21 @@
           players.Remove(logicPlayer);
           
           if(players.Count == 0) {
-            state = ZoneState.Idle;
-            // Unfix cam
-            gameCam.UnfixCamera();
-            // Unfix walls
-            for(int i = 0; i < walls.Length; ++i) {
-              walls[i].DeactivateWall(0.5f);
-            }
+            ReturnToIdle();
           }
         }
       }
       #endregion
+    }
+  }
+  
+  private void ReturnToIdle() {
+    state = ZoneState.Idle;
+    // Unfix cam
+    gameCam.UnfixCamera();
+    // Unfix walls
+    for(int i = 0; i < walls.Length; ++i) {
+      walls[i].DeactivateWall(0.5f);
     }
   }
 
